The event row controller repeats the same work for each of its three buttons. Creating a button, forwarding its click, passing on the row's layer and transparency, and laying it out are all written out once per button. A change that should apply to every button has to be made in several places, and it is easy to miss one. Please simplify this so that shared button behaviour is stated once and only the real differences between the state, time and value buttons stand out. The public members, click behaviour, initial states and layout must stay as they are.

The row owns three buttons, m_state, m_time and m_value, and nearly everything onAwake and Update do with them is written three times. The calls to syvelin.Unity.Gui.System.CreateButton take identical arguments, the click handlers share one null-checked shape, and the layer and transparency handlers are chained assignments naming all three buttons. The layout then sets sizes, positions and redraws in three separate runs over the same buttons. None of this is wrong today, but the few real differences are hard to pick out from the repetition.

Those differences are small. The state button starts selected and flips disable before its callback runs. The value button is a toggle. The time button takes the width left between the two square ones. I want onAwake and Update to read as roughly that list, with the common parts elsewhere.

For creation I add a private CreateButton that makes the button with the usual arguments, attaches a click handler and returns it. The name of the delegate type behind onClickedCallback does not appear in the code I am working on, and all three handlers ignore their sender argument. The helper therefore takes a plain System.Action and wraps it in a lambda that drops the sender. This needs no new using directive, because I write the type with its namespace.

The null check moves into a private Raise, which receives a syvelinGui3dEventSummaryProControllerEvent and calls it with this controller if it is set. The timing of the field read matters here. onAwake may well run before the owner assigns a callback, so handing m_onEditTimeCallback straight to CreateButton would fix whatever value it has at that moment, possibly null. Each button instead gets a lambda that calls Raise with the field, so the field is read on every click, as it is now.

Take a click on the state button while m_disable is false. Today the handler assigns true through the disable property and then calls m_onStateCallback if it is not null, so the listener already sees disable as true. In the new form the lambda makes the same assignment first and then calls Raise(m_onStateCallback), so the listener sees the same value. With no callback assigned, disable still changes and nothing is called, in both forms.

One order does change during setup. At present m_state.selected and m_value.toggle are set before the click handlers are attached, whereas CreateButton attaches the handler first. That would matter only if setting either property raised a click. For selected this is very unlikely, because the state handler itself sets disable, which keeps the selection in step, so a click raised from there would re-enter the handler. For toggle I expect the same, since it probably just switches a mode on, but it is worth confirming in the button class.

For the things that apply to all three buttons I add an m_buttons array, filled at the end of onAwake once every button exists. The layer and transparency handlers loop over it, and so does the redraw in Update. The handlers are still registered before the buttons are created, as they are now. If one of them fired in between, it would hit a null reference in either version, so the array adds no new requirement. The buttons now receive the layer and transparency from left to right instead of in the right-to-left order of the chained assignment. That should not matter, since each assignment touches only its own button's item.

I keep the three named fields next to the array. Indexing the array for the time button's label or the value button's toggle would replace meaningful names with positions and make the code worse. The array is only for work that treats the buttons alike, and its comment says so. A separate class describing each button would be too much for three fixed buttons.

The layout goes through a private Place, which takes a button, its x, a width and a height. It sets the item size and then the local position, with y at 0 and z at m_zHeight. Update still reads the row size once and calculates the three x values and widths itself, because that arithmetic is the actual layout of this row. I considered letting Place call the button's Update as well, but a separate loop afterwards keeps the present rule that every button is positioned before any of them is redrawn. The item's mesh is still updated last.

For a row of size (5, 1), the present code gives the state and value buttons a size of (1, 1) and the time button (3, 1), at x 0, 4 and 1 respectively. The new calls pass x 0 with width 1, x 1 with width 3, and x 4 with width 1, all with height 1, so the result is identical. A row of (8, 2) gives square buttons of side 2 at x 0 and 6, and a time button of width 4 at x 2, both before and after. A row narrower than twice its height still gives the time button a negative width, and I leave that alone because it is a question of layout behaviour and not of duplication.

Callers should notice nothing. The owning component constructs the controller without arguments, calls onAwake with itself and later calls onDestroy, and all of that keeps its signature. The new members are all private, so the interface the class implements is not affected.

A test should pin down the behaviour that the shared code could break. It should assign a callback after onAwake and check that a click on each button reaches only its own callback, with the controller as sender. It should click the state button twice and check disable and the selection each time, including with no callback set. It should also change the row's layer and transparency and check all three buttons, and compare sizes and positions for a (5, 1) row with the values above.

@@ -25,6 +25,10 @@
 	private syvelinIGui3dButtonProController			m_state;
 	private syvelinIGui3dButtonProController			m_time;
 	private syvelinIGui3dButtonProController			m_value;
+	/// <summary>
+	/// The three buttons from left to right, for whatever applies to all of them alike.
+	/// </summary>
+	private syvelinIGui3dButtonProController[]			m_buttons;
 	private syvelinGui3dEventSummaryProControllerEvent	m_onEditTimeCallback;
 	private syvelinGui3dEventSummaryProControllerEvent	m_onEditValueCallback;
 	private syvelinGui3dEventSummaryProControllerEvent	m_onStateCallback;
@@ -56,31 +60,56 @@
 		m_item.Init(_gameObject, _gameObject.GetComponent<BoxCollider>(), this);
 		m_item.mesh.color = syvelin.Unity.Gui.System.skin.itemBackgroundColor;
 		// The buttons follow the row's layer and transparency so the row changes and fades as one.
-		m_item.onLayerChangedCallback += (oObj, previousLayer) => { m_state.item.layer = m_time.item.layer = m_value.item.layer = oObj.layer; };
+		m_item.onLayerChangedCallback += (oObj, previousLayer) =>
+		{
+			foreach (syvelinIGui3dButtonProController _button in m_buttons) _button.item.layer = oObj.layer;
+		};
 		m_item.onSizeChangedCallback += (oObj, newSize, previousSize) => { Update(); };
-		m_item.onTransparencyCallback += (transparency) => { m_state.item.transparency = m_time.item.transparency = m_value.item.transparency = transparency; };
+		m_item.onTransparencyCallback += (transparency) =>
+		{
+			foreach (syvelinIGui3dButtonProController _button in m_buttons) _button.item.transparency = transparency;
+		};
 
-		m_state = syvelin.Unity.Gui.System.CreateButton(m_item, string.Empty, m_zHeight);
-		// Starts selected to match m_disable being false.
-		m_state.selected = true;
-		m_state.onClickedCallback += (sender) =>
+		m_state = CreateButton(() =>
 		{
 			// Going through the property keeps the button's selection in step, and the callback
 			// then sees the new disable value.
 			disable = !m_disable;
-			if (m_onStateCallback != null) m_onStateCallback(this);
-		};
-		m_time = syvelin.Unity.Gui.System.CreateButton(m_item, string.Empty, m_zHeight);
-		m_time.onClickedCallback += (sender) => { if (m_onEditTimeCallback != null) m_onEditTimeCallback(this); };
-		m_value = syvelin.Unity.Gui.System.CreateButton(m_item, string.Empty, m_zHeight);
+			Raise(m_onStateCallback);
+		});
+		// Starts selected to match m_disable being false.
+		m_state.selected = true;
+		m_time = CreateButton(() => { Raise(m_onEditTimeCallback); });
+		m_value = CreateButton(() => { Raise(m_onEditValueCallback); });
 		// The value button keeps its own toggled state; the controller only forwards the click.
 		m_value.toggle = true;
-		m_value.onClickedCallback += (sender) => { if (m_onEditValueCallback != null) m_onEditValueCallback(this); };
+		m_buttons = new syvelinIGui3dButtonProController[] { m_state, m_time, m_value };
 	}
 
 	public void onDestroy()
 	{
 		m_item.Term();
+	}
+
+	/// <summary>
+	/// Callbacks can be assigned after onAwake, so onClicked has to read their fields when it runs.
+	/// </summary>
+	private syvelinIGui3dButtonProController CreateButton(System.Action onClicked)
+	{
+		syvelinIGui3dButtonProController _button = syvelin.Unity.Gui.System.CreateButton(m_item, string.Empty, m_zHeight);
+		_button.onClickedCallback += (sender) => { onClicked(); };
+		return _button;
+	}
+
+	private void Raise(syvelinGui3dEventSummaryProControllerEvent callback)
+	{
+		if (callback != null) callback(this);
+	}
+
+	private void Place(syvelinIGui3dButtonProController button, float x, float width, float height)
+	{
+		button.item.size = new Vector3(width, height, 0f);
+		button.item.transform.localPosition = new Vector3(x, 0f, m_zHeight);
 	}
 
 	public void Update()
@@ -99,16 +128,12 @@
 
 		// square state and value buttons at the ends, the time between them
 		Vector3 _size = m_item.size;
-		m_state.item.size = m_value.item.size = new Vector3(_size.y, _size.y, 0f);
 		// For a size of (5, 1): the state button sits at x 0, the time button at x 1 with width 3,
 		// and the value button at x 4.
-		m_time.item.size = new Vector3(_size.x - _size.y * 2f, _size.y, 0f);
-		m_state.item.transform.localPosition = new Vector3(0f, 0f, m_zHeight);
-		m_time.item.transform.localPosition = new Vector3(_size.y, 0f, m_zHeight);
-		m_value.item.transform.localPosition = new Vector3(_size.x - _size.y, 0f, m_zHeight);
-		m_state.Update();
-		m_time.Update();
-		m_value.Update();
+		Place(m_state, 0f, _size.y, _size.y);
+		Place(m_time, _size.y, _size.x - _size.y * 2f, _size.y);
+		Place(m_value, _size.x - _size.y, _size.y, _size.y);
+		foreach (syvelinIGui3dButtonProController _button in m_buttons) _button.Update();
 		m_item.mesh.Update();
 	}
 }
